When a pack's manifest has several mistakes, Parse reports only the first one it meets and stops. An author who forgot the author field, misnamed the id, and put a number in the asset list has to fix and reload three times to learn all three. Manifest loading should check the whole document and report every problem in one rejection.

A manifest with exactly one problem must still fail with today's message and inner exception, because existing callers and messages rely on that. The exception type stays InvalidOperationException.

Today Parse works as a chain of early exits. RequireString and RequireAssets each throw an InvalidOperationException the moment a field is absent or the wrong shape. The id-to-folder comparison throws as soon as it fails, and so does the kitVersion rule. The first failure ends the parse, and nothing after it is ever looked at. The problem is not any single check. It is the control flow: every validator owns the decision to abort, so the caller can only ever learn one fault per attempt.

I want the validators to report instead of abort. Parse keeps a running list of problems, each a message plus an optional inner exception. The helpers take that list, append to it when something is wrong, and return null. After every check has run, Parse throws once if the list is non-empty, and builds the manifest only when it is empty. I considered wrapping each helper call in its own try/catch inside Parse. That keeps the helpers untouched, but it costs five or more near-identical catch blocks and still mixes validation with exception plumbing. Passing the list in keeps each message in the one place that already writes it.

Returning null from the helpers is safe as a failure signal. A successful RequireString already maps a null deserialization result to string.Empty, so a real value is never null. RequireAssets always returns a list when it succeeds. Null therefore means "this field failed", and Parse can use it to skip checks that depend on that field. The id comparison runs only when id was read. The kitVersion rule runs only when kitVersion was present and read, and kitAssetPrefixes either parsed or was absent.

That skipping keeps the reports free of knock-on noise. Today, a kitVersion with malformed prefixes throws the prefix error and never reaches the emptiness rule. With the new flow, the prefix helper records its problem and returns null, so the rule is skipped and no second complaint about the same field appears. Likewise, a missing id produces the "missing required string field 'id'" message, not a meaningless mismatch against the folder name.

Order of reporting follows the order of checks, which is the order of the old throws: id, name, author, version, assets, the folder comparison, kitVersion, kitAssetPrefixes, and then the kit rule. So the first entry in a multi-problem report is always the message the old code would have thrown alone.

The compatibility point matters most. Callers catch this exception and probably surface its message, and a manifest with one fault is by far the common case. When the list holds exactly one problem, the thrown exception carries that problem's message verbatim, with its inner exception or none. That is exactly what the old throw produced, since a message-only constructor and a null inner are equivalent. When there are several, the message reads "manifest has N problems: " followed by the individual messages joined with spaces. Each message already ends in a full stop, so the result reads as a sequence of sentences. The JSON exceptions behind type errors are collected into an AggregateException as the inner exception, or the inner is left null if none of the problems came from JSON. Parse errors in the document itself still throw immediately, as before, because with no root object there is nothing further to check.

A worked example helps. Take folder "forest" and the document {"id":"Forest","name":"F","version":"1","assets":[]}. Today this throws "manifest is missing required string field 'author'." and nothing else. Afterwards it throws "manifest has 2 problems: manifest is missing required string field 'author'. manifest id 'Forest' does not match its pack folder 'forest'." The inner exception is null, because neither problem came from JSON. A second case is the same folder with a complete manifest whose id is "forest" and whose assets are ["a", 3]. It fails exactly as today, with "manifest field 'assets' must be a list of strings." and the JsonException as inner.

Inside RequireAssets, a bad item still ends the scan of that array. The message does not name the index, and repeating it per item would add nothing. The helper records one problem and returns null. The existing guard that rejects non-JsonValue items, such as a JSON null entry, becomes a recorded problem with no inner exception, just as its throw had none.

Besides the parse flow, the header comment needs updating. It currently says every rejection carries JSON errors as the inner exception, which is no longer true once several problems are aggregated. The helper comment about nulls, objects and arrays being reported as missing stays accurate. IsKitAsset and the record shape are untouched.

Tests should pin the single-problem case to the exact old message and inner exception for each kind of fault. They should also cover a multi-problem manifest: the count prefix, the order of messages, and an AggregateException holding one JsonException per type error. Finally, they should check that a missing id yields no mismatch entry, and that bad kitAssetPrefixes under a kitVersion yield only the prefix problem.

@@ -2,8 +2,10 @@
  * Parses a pack's manifest text into an immutable record and answers whether a listed asset
  * belongs to the pack's kit. Parse reads the required fields through two helpers and ties the id
  * to the folder name the caller passes. It then reads the optional kit fields, enforcing that a
- * kit version comes with usable prefixes. Every rejection surfaces as InvalidOperationException,
- * with JSON errors kept as the inner exception.
+ * kit version comes with usable prefixes. Every problem in the document is collected before
+ * Parse gives up, and the rejection surfaces as one InvalidOperationException. A single problem keeps
+ * its own message and JSON error as the inner exception; several are listed together, with their
+ * JSON errors gathered into an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +39,26 @@
     }
     catch (JsonException exception)
     { throw new System.InvalidOperationException("manifest is not valid JSON: " + exception.Message, exception); }
-    var id = RequireString(root, "id");
-    var name = RequireString(root, "name");
-    var author = RequireString(root, "author");
-    var version = RequireString(root, "version");
-    var assets = RequireAssets(root, "assets");
+    // Problems are gathered in check order; a helper that fails returns null so dependent checks skip.
+    var problems = new List<(string Message, Exception Inner)>();
+    var id = RequireString(root, "id", problems);
+    var name = RequireString(root, "name", problems);
+    var author = RequireString(root, "author", problems);
+    var version = RequireString(root, "version", problems);
+    var assets = RequireAssets(root, "assets", problems);
     // Ordinal equality: a pack in folder 'forest' whose manifest says 'Forest' is rejected.
-    if (id != packFolder)
-      throw new System.InvalidOperationException($"manifest id '{id}' does not match its pack folder '{packFolder}'.");
+    if (id != null && id != packFolder)
+      problems.Add(($"manifest id '{id}' does not match its pack folder '{packFolder}'.", null));
     // kitAssetPrefixes may appear without kitVersion, and is then only read as a string list; the
     // emptiness checks below apply only when kitVersion is present.
-    string kitVersion = root.ContainsKey("kitVersion") ? RequireString(root, "kitVersion") : null;
+    string kitVersion = root.ContainsKey("kitVersion") ? RequireString(root, "kitVersion", problems) : null;
     var kitPrefixes = root.ContainsKey("kitAssetPrefixes")
-      ? RequireAssets(root, "kitAssetPrefixes") : (IReadOnlyList<string>)System.Array.Empty<string>();
-    if (kitVersion != null && (string.IsNullOrWhiteSpace(kitVersion) || kitPrefixes.Count == 0
+      ? RequireAssets(root, "kitAssetPrefixes", problems) : (IReadOnlyList<string>)System.Array.Empty<string>();
+    if (kitVersion != null && kitPrefixes != null && (string.IsNullOrWhiteSpace(kitVersion) || kitPrefixes.Count == 0
       || kitPrefixes.Any(string.IsNullOrWhiteSpace)))
-      throw new System.InvalidOperationException("kitVersion requires nonempty kitAssetPrefixes.");
+      problems.Add(("kitVersion requires nonempty kitAssetPrefixes.", null));
+    if (problems.Count > 0)
+      throw Reject(problems);
     return new PackManifest(id, name, author, version, assets, kitVersion, kitPrefixes);
   }
   /// <summary>
@@ -61,28 +67,54 @@
   /// </summary>
   public bool IsKitAsset(string asset)
   { return Assets.Contains(asset) && KitAssetPrefixes != null && KitAssetPrefixes.Any(prefix => asset.StartsWith(prefix, System.StringComparison.Ordinal)); }
-  private static string RequireString(JsonObject root, string field)
+  // One problem keeps its own message and inner exception; several are joined into one message.
+  private static System.InvalidOperationException Reject(List<(string Message, Exception Inner)> problems)
+  {
+    if (problems.Count == 1)
+      return new System.InvalidOperationException(problems[0].Message, problems[0].Inner);
+    var inners = problems.Where(problem => problem.Inner != null).Select(problem => problem.Inner).ToList();
+    var message = "manifest has " + problems.Count + " problems: "
+      + string.Join(" ", problems.Select(problem => problem.Message));
+    return new System.InvalidOperationException(message, inners.Count == 0 ? null : new AggregateException(inners));
+  }
+  private static string RequireString(JsonObject root, string field, List<(string Message, Exception Inner)> problems)
   {
     // An explicit JSON null, an object or an array is not a JsonValue and is reported as missing;
     // a number or boolean fails deserialization below instead.
     if (root[field] is not JsonValue value)
-      throw new System.InvalidOperationException("manifest is missing required string field '" + field + "'.");
+    {
+      problems.Add(("manifest is missing required string field '" + field + "'.", null));
+      return null;
+    }
     try { return JsonSerializer.Deserialize<string>(value) ?? string.Empty; }
     catch (JsonException exception)
-    { throw new System.InvalidOperationException("manifest field '" + field + "' must be a string.", exception); }
+    {
+      problems.Add(("manifest field '" + field + "' must be a string.", exception));
+      return null;
+    }
   }
-  private static IReadOnlyList<string> RequireAssets(JsonObject root, string field)
+  private static IReadOnlyList<string> RequireAssets(JsonObject root, string field, List<(string Message, Exception Inner)> problems)
   {
     if (root[field] is not JsonArray array)
-      throw new System.InvalidOperationException("manifest is missing required array field '" + field + "'.");
+    {
+      problems.Add(("manifest is missing required array field '" + field + "'.", null));
+      return null;
+    }
     var values = new List<string>();
     foreach (var item in array)
     {
       string value;
       try { value = JsonSerializer.Deserialize<string>(item) ?? string.Empty; }
       catch (JsonException exception)
-      { throw new System.InvalidOperationException("manifest field '" + field + "' must be a list of strings.", exception); }
-      if (item is not JsonValue) throw new System.InvalidOperationException("manifest field '" + field + "' must be a list of strings.");
+      {
+        problems.Add(("manifest field '" + field + "' must be a list of strings.", exception));
+        return null;
+      }
+      if (item is not JsonValue)
+      {
+        problems.Add(("manifest field '" + field + "' must be a list of strings.", null));
+        return null;
+      }
       values.Add(value);
     }
     return values;
